The preference store has no way to put anything back to its defaults. A player who has changed the card deck, the table or card back, the sound switches and volume, the chat colours and font size, or the bet presets can only undo it by choosing each default again by hand. Any page that wants a "restore defaults" button has to copy every default value out of the getters. We need to be able to restore each settings page's preferences, or all of them at once, to their defaults. Stored login details, the language and the gift version must stay untouched.

Every property here is a thin pair over the plugin store. The getter calls GetValueOrDefault with a key string and a default, and the setter calls AddOrUpdateValue with the same key string. The default exists only in the getter call. The store holds nothing for a key until the first write, and until then the getter returns the literal written beside it: "facecards2" for CARDDECK, "1" for MaxVolume, "#FFD700" for DealerChatColor, "Medium" for ChatFontSize, "Disable" for both presets, true for IsShowTourneyLobbyGestures, and false for the sound switches.

Once a setter has run, that default is gone for good. Nothing in the class deletes an entry. The only way back is for some page to write the default value explicitly, and that page would have to know it. The sound page already writes IsCardShuffle, IsPlayerFold, IsPlayerRaise and IsChipMove from its view model. The chat popup writes DealerChatColor as a hex string. The theme page writes CARDDECK. None of them can say "go back to how it was" without repeating "#FFD700" or "facecards2" in its own code, and then two copies of the same default can drift apart.

The cleanest meaning of "restore the default" in this store is to remove the entry. After a removal, GetValueOrDefault is back in the never-written state and returns the literal in the getter. The default then stays written down in exactly one place. The plugin's ISettings interface, which this class already uses through AppSettings, has a Remove method that takes a key. I call it with just the key, so it works whether or not the plugin version has the optional file-name parameter. Writing the defaults back through the setters would also work, but it would duplicate every default a second time, which is the drift I want to avoid. ISettings also has Clear, but that would wipe App_Id and IsRememberMe, and the language and gift version with them. That is far too much for a preferences reset.

Removal needs the key strings a second time, outside the properties. Repeating "IsPlayerAllIn" as a literal in a reset list invites a typo, and a typo would fail silently: the wrong key gets removed and the real one keeps its value. So I hoist the keys of the resettable preferences into private constants next to AppSettings. The getter, the setter and the reset list then read the same constant. I considered nameof(CARDDECK) instead, since the header comment says each key is the property name. But nameof would tie the stored key to the C# identifier. Renaming a property would then silently change the key and orphan the value already on players' devices, which is exactly the hazard the header warns about. A constant holding the literal keeps the stored format fixed whatever the property is called. The constant values are the exact strings used today, so nothing already saved is lost.

I group the resets the way the settings pages are laid out. ResetThemeSettings covers CARDDECK, TABLENAME and BACKCARDNAME. ResetSoundSettings covers MaxVolume, IsMuteAll and the ten per-event switches from IsTurnEnd to IsChipMove. ResetChatSettings covers the three colours, ChatFontSize and IsDisableEmoticons. ResetBetPresets covers PreFlopPreset and PostFlopPreset. ResetAllPreferences runs all four and also removes IsShowTourneyLobbyGestures, so the lobby hints come back on. Each reset method sits right after the properties it resets, so a new property added to a group is seen next to the list it has to join.

What stays out of every reset matters as much. App_Id holds the encrypted saved login that the main user view model splits on '|'. IsRememberMe goes with it. Lang is the interface language. GiftVersionCode is written by the home lobby to track reward versions and is not a preference at all. None of these get a constant, and none are touched. Their properties keep their literal keys unchanged, and the header comment now says plainly that they are never reset here.

A small private helper, RemoveKeys, takes params string[] and removes each key in turn. It keeps the reset methods to one readable call each and holds the comment about why removal is used instead of writing values. It calls AppSettings on every removal, like every other member, so nothing is cached and a reset is seen at once by every page, as the header promises.

Take a concrete case under the present lines. A player sets DealerChatColor to "#FF0000" and ChatFontSize to "Large". From then on, DealerChatColor reads "#FF0000" and ChatFontSize reads "Large" forever, unless a page writes "#FFD700" and "Medium" itself. Under the new lines, ResetChatSettings removes both entries, plus PlayerChatColor, WinningTextColor and IsDisableEmoticons. The next read of DealerChatColor returns "#FFD700", ChatFontSize returns "Medium", and IsDisableEmoticons returns false, so the chat popup's check mark opacity goes back to 0.

A second case, with sound. Today a player who turned on IsMuteAll and IsTurnEnd and set MaxVolume to "0.3" keeps those values. The profile view model then shows the end-turn sound as muted, because MuteAll || IsTurnEnd is true. After ResetSoundSettings, IsMuteAll and IsTurnEnd both read false and MaxVolume reads "1", so that expression is false again. For the theme, a reset makes BACKCARDNAME read empty, and the profile view model already maps an empty name to "backcard1". The table name goes back to empty and the deck to "facecards2".

On edge cases: removing a key that was never written should be harmless. The store probably treats it as a no-op, which still has to be checked on each platform implementation. Resetting one group must not touch another. That holds because each reset names only its own constants, and the per-event switches stay independent entries as their doc comment says. Calling a reset twice in a row gives the same state as calling it once.

Nothing a caller does today changes. Every property keeps its name, type, getter default and setter behaviour, and each key string is character for character the same, now read through a constant. The reset methods are new public static members, so callers that do not use them see no difference. The only new behaviour a caller notices is that, after a reset, a property that had been written returns its default again.

The header comment needs mending, because it describes keys as literals and says nothing about removal. I extend it to say that the page preferences' keys live in shared constants, that the reset methods remove entries so the getters fall back to their defaults, and which settings are never reset. The constants get a short comment warning that their values are the stored keys and must not change. The other comments, about the volume being a string, the colours being unchecked hex and the presets defaulting to "Disable", remain true as they stand.

A test should write non-default values into every resettable property and call each group reset. It should then check that the group reads its getter defaults, and that the other groups still hold their written values. A second test should write App_Id, IsRememberMe, Lang and GiftVersionCode, call ResetAllPreferences, and check those four are unchanged while IsShowTourneyLobbyGestures reads true again. A third should check that a value stored under the literal key before the change is still read through the constant-keyed getter.

@@ -3,7 +3,10 @@
  * Settings plugin. Every property goes to the store on each get and set, with no cached copy, so a
  * value written on one page is seen at once by every other. Each key is the property name written
  * as a string; changing a key string leaves the old stored value behind and brings back the
- * default.
+ * default. The keys of the settings pages' preferences are kept in constants shared by the
+ * properties and by the reset methods, which remove a page's entries so that every getter falls
+ * back to its own default again. Login details, the language and the gift version are never reset
+ * here.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -22,6 +25,32 @@
             get { return CrossSettings.Current; }
         }
 
+        // Keys of the preferences that can be reset. Each value is the key already used on the
+        // device and must stay as it is, or the stored value is lost.
+        private const string CardDeckKey = "CARDDECK";
+        private const string TableNameKey = "TABLENAME";
+        private const string BackCardNameKey = "BACKCARDNAME";
+        private const string LobbyGesturesKey = "IsShowTourneyLobbyGestures";
+        private const string MaxVolumeKey = "MaxVolume";
+        private const string MuteAllKey = "IsMuteAll";
+        private const string TurnEndKey = "IsTurnEnd";
+        private const string CardShuffleKey = "IsCardShuffle";
+        private const string YourTurnKey = "IsYourTurn";
+        private const string PlayerFoldKey = "IsPlayerFold";
+        private const string PlayerBetKey = "IsPlayerBet";
+        private const string PlayerCheckKey = "IsPlayerCheck";
+        private const string PlayerAllInKey = "IsPlayerAllIn";
+        private const string PlayerRaiseKey = "IsPlayerRaise";
+        private const string CardDealKey = "IsCardDeal";
+        private const string ChipMoveKey = "IsChipMove";
+        private const string DealerChatColorKey = "DealerChatColor";
+        private const string PlayerChatColorKey = "PlayerChatColor";
+        private const string WinningTextColorKey = "WinningTextColor";
+        private const string ChatFontSizeKey = "ChatFontSize";
+        private const string DisableEmoticonsKey = "IsDisableEmoticons";
+        private const string PreFlopPresetKey = "PreFlopPreset";
+        private const string PostFlopPresetKey = "PostFlopPreset";
+
         public static string App_Id
         {
             // Before the first write GetValueOrDefault returns the default given here, an empty
@@ -47,20 +76,28 @@
         {
             // The deck is stored by name as free text; the default deck applies until another name
             // is saved.
-            get { return AppSettings.GetValueOrDefault("CARDDECK", "facecards2"); }
-            set { AppSettings.AddOrUpdateValue("CARDDECK", value); }
+            get { return AppSettings.GetValueOrDefault(CardDeckKey, "facecards2"); }
+            set { AppSettings.AddOrUpdateValue(CardDeckKey, value); }
         }
 
         public static string TABLENAME
         {
-            get { return AppSettings.GetValueOrDefault("TABLENAME", ""); }
-            set { AppSettings.AddOrUpdateValue("TABLENAME", value); }
+            get { return AppSettings.GetValueOrDefault(TableNameKey, ""); }
+            set { AppSettings.AddOrUpdateValue(TableNameKey, value); }
         }
 
         public static string BACKCARDNAME
         {
-            get { return AppSettings.GetValueOrDefault("BACKCARDNAME", ""); }
-            set { AppSettings.AddOrUpdateValue("BACKCARDNAME", value); }
+            get { return AppSettings.GetValueOrDefault(BackCardNameKey, ""); }
+            set { AppSettings.AddOrUpdateValue(BackCardNameKey, value); }
+        }
+
+        /// <summary>
+        /// Puts the card deck, table and card back returned to their defaults.
+        /// </summary>
+        public static void ResetThemeSettings()
+        {
+            RemoveKeys(CardDeckKey, TableNameKey, BackCardNameKey);
         }
 
         public static int GiftVersionCode
@@ -74,22 +111,22 @@
         {
             // One of the few switches that defaults to true, so it reads as on until false is
             // saved.
-            get { return AppSettings.GetValueOrDefault("IsShowTourneyLobbyGestures", true); }
-            set { AppSettings.AddOrUpdateValue("IsShowTourneyLobbyGestures", value); }
+            get { return AppSettings.GetValueOrDefault(LobbyGesturesKey, true); }
+            set { AppSettings.AddOrUpdateValue(LobbyGesturesKey, value); }
         }
 
         public static string MaxVolume
         {
             // The volume is kept as a string, "1" by default; readers have to parse it themselves,
             // and a stored value that does not parse is not caught here.
-            get { return AppSettings.GetValueOrDefault("MaxVolume", "1"); }
-            set { AppSettings.AddOrUpdateValue("MaxVolume", value); }
+            get { return AppSettings.GetValueOrDefault(MaxVolumeKey, "1"); }
+            set { AppSettings.AddOrUpdateValue(MaxVolumeKey, value); }
         }
 
         public static bool IsMuteAll
         {
-            get { return AppSettings.GetValueOrDefault("IsMuteAll", false); }
-            set { AppSettings.AddOrUpdateValue("IsMuteAll", value); }
+            get { return AppSettings.GetValueOrDefault(MuteAllKey, false); }
+            set { AppSettings.AddOrUpdateValue(MuteAllKey, value); }
         }
 
         /// <summary>
@@ -98,62 +135,72 @@
         /// </summary>
         public static bool IsTurnEnd
         {
-            get { return AppSettings.GetValueOrDefault("IsTurnEnd", false); }
-            set { AppSettings.AddOrUpdateValue("IsTurnEnd", value); }
+            get { return AppSettings.GetValueOrDefault(TurnEndKey, false); }
+            set { AppSettings.AddOrUpdateValue(TurnEndKey, value); }
         }
 
         public static bool IsCardShuffle
         {
-            get { return AppSettings.GetValueOrDefault("IsCardShuffle", false); }
-            set { AppSettings.AddOrUpdateValue("IsCardShuffle", value); }
+            get { return AppSettings.GetValueOrDefault(CardShuffleKey, false); }
+            set { AppSettings.AddOrUpdateValue(CardShuffleKey, value); }
         }
 
         public static bool IsYourTurn
         {
-            get { return AppSettings.GetValueOrDefault("IsYourTurn", false); }
-            set { AppSettings.AddOrUpdateValue("IsYourTurn", value); }
+            get { return AppSettings.GetValueOrDefault(YourTurnKey, false); }
+            set { AppSettings.AddOrUpdateValue(YourTurnKey, value); }
         }
 
         public static bool IsPlayerFold
         {
-            get { return AppSettings.GetValueOrDefault("IsPlayerFold", false); }
-            set { AppSettings.AddOrUpdateValue("IsPlayerFold", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerFoldKey, false); }
+            set { AppSettings.AddOrUpdateValue(PlayerFoldKey, value); }
         }
 
         public static bool IsPlayerBet
         {
-            get { return AppSettings.GetValueOrDefault("IsPlayerBet", false); }
-            set { AppSettings.AddOrUpdateValue("IsPlayerBet", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerBetKey, false); }
+            set { AppSettings.AddOrUpdateValue(PlayerBetKey, value); }
         }
 
         public static bool IsPlayerCheck
         {
-            get { return AppSettings.GetValueOrDefault("IsPlayerCheck", false); }
-            set { AppSettings.AddOrUpdateValue("IsPlayerCheck", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerCheckKey, false); }
+            set { AppSettings.AddOrUpdateValue(PlayerCheckKey, value); }
         }
 
         public static bool IsPlayerAllIn
         {
-            get { return AppSettings.GetValueOrDefault("IsPlayerAllIn", false); }
-            set { AppSettings.AddOrUpdateValue("IsPlayerAllIn", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerAllInKey, false); }
+            set { AppSettings.AddOrUpdateValue(PlayerAllInKey, value); }
         }
 
         public static bool IsPlayerRaise
         {
-            get { return AppSettings.GetValueOrDefault("IsPlayerRaise", false); }
-            set { AppSettings.AddOrUpdateValue("IsPlayerRaise", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerRaiseKey, false); }
+            set { AppSettings.AddOrUpdateValue(PlayerRaiseKey, value); }
         }
 
         public static bool IsCardDeal
         {
-            get { return AppSettings.GetValueOrDefault("IsCardDeal", false); }
-            set { AppSettings.AddOrUpdateValue("IsCardDeal", value); }
+            get { return AppSettings.GetValueOrDefault(CardDealKey, false); }
+            set { AppSettings.AddOrUpdateValue(CardDealKey, value); }
         }
 
         public static bool IsChipMove
         {
-            get { return AppSettings.GetValueOrDefault("IsChipMove", false); }
-            set { AppSettings.AddOrUpdateValue("IsChipMove", value); }
+            get { return AppSettings.GetValueOrDefault(ChipMoveKey, false); }
+            set { AppSettings.AddOrUpdateValue(ChipMoveKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the volume, IsMuteAll and every per-event sound switch to their defaults.
+        /// </summary>
+        public static void ResetSoundSettings()
+        {
+            RemoveKeys(MaxVolumeKey, MuteAllKey, TurnEndKey, CardShuffleKey, YourTurnKey,
+                PlayerFoldKey, PlayerBetKey, PlayerCheckKey, PlayerAllInKey, PlayerRaiseKey,
+                CardDealKey, ChipMoveKey);
         }
 
         /// <summary>
@@ -162,20 +209,20 @@
         /// </summary>
         public static string DealerChatColor
         {
-            get { return AppSettings.GetValueOrDefault("DealerChatColor", "#FFD700"); }
-            set { AppSettings.AddOrUpdateValue("DealerChatColor", value); }
+            get { return AppSettings.GetValueOrDefault(DealerChatColorKey, "#FFD700"); }
+            set { AppSettings.AddOrUpdateValue(DealerChatColorKey, value); }
         }
 
         public static string PlayerChatColor
         {
-            get { return AppSettings.GetValueOrDefault("PlayerChatColor", "#FFFFFF"); }
-            set { AppSettings.AddOrUpdateValue("PlayerChatColor", value); }
+            get { return AppSettings.GetValueOrDefault(PlayerChatColorKey, "#FFFFFF"); }
+            set { AppSettings.AddOrUpdateValue(PlayerChatColorKey, value); }
         }
 
         public static string WinningTextColor
         {
-            get { return AppSettings.GetValueOrDefault("WinningTextColor", "#00FF00"); }
-            set { AppSettings.AddOrUpdateValue("WinningTextColor", value); }
+            get { return AppSettings.GetValueOrDefault(WinningTextColorKey, "#00FF00"); }
+            set { AppSettings.AddOrUpdateValue(WinningTextColorKey, value); }
         }
 
         /// <summary>
@@ -183,14 +230,23 @@
         /// </summary>
         public static string ChatFontSize
         {
-            get { return AppSettings.GetValueOrDefault("ChatFontSize", "Medium"); }
-            set { AppSettings.AddOrUpdateValue("ChatFontSize", value); }
+            get { return AppSettings.GetValueOrDefault(ChatFontSizeKey, "Medium"); }
+            set { AppSettings.AddOrUpdateValue(ChatFontSizeKey, value); }
         }
 
         public static bool IsDisableEmoticons
         {
-            get { return AppSettings.GetValueOrDefault("IsDisableEmoticons", false); }
-            set { AppSettings.AddOrUpdateValue("IsDisableEmoticons", value); }
+            get { return AppSettings.GetValueOrDefault(DisableEmoticonsKey, false); }
+            set { AppSettings.AddOrUpdateValue(DisableEmoticonsKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the chat colours, the chat font size and the emoticon switch to their defaults.
+        /// </summary>
+        public static void ResetChatSettings()
+        {
+            RemoveKeys(DealerChatColorKey, PlayerChatColorKey, WinningTextColorKey, ChatFontSizeKey,
+                DisableEmoticonsKey);
         }
 
         /// <summary>
@@ -199,14 +255,45 @@
         /// </summary>
         public static string PreFlopPreset
         {
-            get { return AppSettings.GetValueOrDefault("PreFlopPreset", "Disable"); }
-            set { AppSettings.AddOrUpdateValue("PreFlopPreset", value); }
+            get { return AppSettings.GetValueOrDefault(PreFlopPresetKey, "Disable"); }
+            set { AppSettings.AddOrUpdateValue(PreFlopPresetKey, value); }
         }
 
         public static string PostFlopPreset
         {
-            get { return AppSettings.GetValueOrDefault("PostFlopPreset", "Disable"); }
-            set { AppSettings.AddOrUpdateValue("PostFlopPreset", value); }
+            get { return AppSettings.GetValueOrDefault(PostFlopPresetKey, "Disable"); }
+            set { AppSettings.AddOrUpdateValue(PostFlopPresetKey, value); }
+        }
+
+        /// <summary>
+        /// Returns both bet presets to "Disable".
+        /// </summary>
+        public static void ResetBetPresets()
+        {
+            RemoveKeys(PreFlopPresetKey, PostFlopPresetKey);
+        }
+
+        /// <summary>
+        /// Returns every page's preferences to their defaults, including the lobby hints.
+        /// App_Id, IsRememberMe, Lang and GiftVersionCode are left as they are.
+        /// </summary>
+        public static void ResetAllPreferences()
+        {
+            ResetThemeSettings();
+            ResetSoundSettings();
+            ResetChatSettings();
+            ResetBetPresets();
+            RemoveKeys(LobbyGesturesKey);
+        }
+
+        private static void RemoveKeys(params string[] keys)
+        {
+            // Removing an entry instead of writing a value makes its getter fall back to the
+            // default given there, so each default is still written down only once.
+            foreach (string key in keys)
+            {
+                AppSettings.Remove(key);
+            }
         }
     }
 }
